When a facility is assigned to a user while its deletion is already under way, the facility row can probably not be deleted any more, and the caller gets only the general database failure. That hides a plain, fixable cause and invites pointless retries. When deleting the facility row fails in the database and a user turns out to be using the facility, report the same in-use reason that the check up front gives, in both the sync and the async path. In every other case the general database failure must still come back, even if the cause cannot be determined.

The deletion checks that no user uses the facility, removes the location type associations and then deletes the facility row, all in one transaction. The check can only speak for the moment it runs. If another session assigns a user to the facility after that, the call to DeleteFacility on the data access service is the step that runs into it. I expect the database to refuse the row because of a reference from the user data, and that refusal to arrive as a DataStoreException, though the constraint itself still has to be checked in the schema.

In the sync path that exception goes to the catch for DataStoreException, which rolls back and returns (false, FacilityManagementMessageIds.GeneralDatabaseFailure). The file's opening comment describes the same mapping for the class as a whole. So the caller learns that something went wrong in the database, although a more precise message id for exactly this situation already exists and is what the in-use check returns when it refuses.

The cure I want is to ask the in-use question once more after the row deletion has failed, and to answer with the in-use id if the reply is yes. I would rather do this than inspect the exception. Nothing around these lines shows that DataStoreException carries a reason code, and reading its text would tie the service to one database. Repeating the check relies only on a question the class already asks, and VerifyDeleteFacilityPrerequisitesInDataStore already turns the answer into the right tuple.

The order matters: rollback first, then the question. A failed statement can leave the transaction unusable, and under some isolation levels a read inside it might not see the other session's assignment at all. After the rollback the query looks at committed data and the deleted associations are restored. This assumes that the verification data access service can read without an open transaction. That is probably so, but it is the one point I would confirm against the data store.

I want the second question asked only when the row deletion itself failed. If the in-use check up front throws a DataStoreException because the database is unreachable, asking again just makes the caller wait for a second failure. A small try around the single DeleteFacility call gives that scope without a flag to track how far the method got. The outer catch keeps its result for failures from other steps, including Commit, but its comment names the facility deletion as a source, so that comment has to change, and so does the opening one.

The follow-up question must never make things worse than today. It is a new call made while a failure is being handled, so it can fail too, or be cancelled in the async path. If it threw anything other than a DataStoreException, a caller that now receives a tuple would suddenly receive an exception, and a DataStoreException would reach the outer catch and cause a second rollback. The new helper GetDeleteFacilityFailure therefore catches whatever the check throws, logs it through the existing logger and falls through to GeneralDatabaseFailure. The log entry is worth having, because otherwise nothing would explain why the cause stayed unknown.

Take a facility that is free when the deletion starts and gets its first user just before the row is deleted, so that DeleteFacility throws a DataStoreException. Under the present lines the result is (false, GeneralDatabaseFailure). Under the new ones the rollback happens, the check finds the user, and the result is (false, DeleteFacilityFailedFacilityInUseByUser). If instead the row deletion fails because of a lost connection, the check either finds no user or fails itself, and both ways the result remains (false, GeneralDatabaseFailure).

Exceptions of other kinds from DeleteFacility are not touched by the inner catch, which names only DataStoreException, so they travel on to the outer handlers as before. A successful deletion takes no extra step either: Commit follows directly and no second query runs. The async path gets the same treatment with an awaited helper that passes on the cancellation token, which keeps the promise in the opening comment that both paths run the same steps in the same order.

For callers the signatures do not move. The class is registered as the implementation of IDeleteFacilityService with a lifetime scope, and neither the constructor nor the registration needs anything new. What a caller can notice is the more precise message id in the one situation described, one additional error entry in the log when the follow-up check fails, and one additional query after a failed row deletion.

Tests should make the verification mock answer false first and true second while DeleteFacility throws a DataStoreException, and expect the in-use id, one Rollback, no Commit, and the second check only after the rollback. A second case answers false both times and a third throws on the second call; both expect GeneralDatabaseFailure. A fourth lets the first check throw and asserts that it is asked only once. Each case belongs in a sync and an async form.

@@ -3,8 +3,9 @@
  * data store from the factory. It removes the facility's location type associations first and the
  * facility row last. When a step reports failure through a result tuple, the transaction is rolled
  * back and that tuple is returned unchanged. A DataStoreException becomes (false,
- * GeneralDatabaseFailure), and any other exception is rolled back, logged and rethrown. The sync
- * and async paths run the same steps in the same order.
+ * GeneralDatabaseFailure), except that a failed deletion of the facility row is reported as in use
+ * when a user turns out to use the facility after the rollback. Any other exception is rolled
+ * back, logged and rethrown. The sync and async paths run the same steps in the same order.
  */
 namespace QuareVel.FacilityManagement.Services;
 
@@ -76,7 +77,15 @@
 
             // The facility row is deleted only after its associations are gone, and Commit follows
             // only if this call does not throw.
-            _deleteFacilityDataAccessService.DeleteFacility(facilityId);
+            try
+            {
+                _deleteFacilityDataAccessService.DeleteFacility(facilityId);
+            }
+            catch (DataStoreException)
+            {
+                databaseStoreService.Rollback();
+                return GetDeleteFacilityFailure(facilityId);
+            }
 
             databaseStoreService.Commit();
 
@@ -84,8 +93,8 @@
         }
         catch (DataStoreException)
         {
-            // The DataStoreException may come from the in-use check or from the facility deletion;
-            // association deletions report their own database failures as a tuple.
+            // The DataStoreException comes from a step other than the facility deletion, such as
+            // the in-use check; association deletions report their own database failures as a tuple.
             databaseStoreService.Rollback();
             return (false, FacilityManagementMessageIds.GeneralDatabaseFailure);
         }
@@ -128,7 +137,15 @@
                 return deleteFacilityLocationTypeAssociationResult;
             }
 
-            await _deleteFacilityDataAccessService.DeleteFacilityAsync(facilityId, cancellationToken);
+            try
+            {
+                await _deleteFacilityDataAccessService.DeleteFacilityAsync(facilityId, cancellationToken);
+            }
+            catch (DataStoreException)
+            {
+                databaseStoreService.Rollback();
+                return await GetDeleteFacilityFailureAsync(facilityId, cancellationToken);
+            }
 
             databaseStoreService.Commit();
 
@@ -145,6 +162,50 @@
             _logger.Error(ex, $"Failure while deleting facility with ID: {facilityId} async.");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Call after the rollback of a failed facility deletion. Repeats the in-use check, because a
+    /// user may have been assigned since the first one. Never throws: if the check finds no user or
+    /// fails itself, the result is the general database failure.
+    /// </summary>
+    private (bool Success, Guid? ErrorMessageId) GetDeleteFacilityFailure(Guid facilityId)
+    {
+        try
+        {
+            var checkPrerequisitesResult = VerifyDeleteFacilityPrerequisitesInDataStore(facilityId);
+            if (!checkPrerequisitesResult.Success)
+            {
+                return checkPrerequisitesResult;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, $"Failure while determining why facility with ID: {facilityId} could not be deleted.");
+        }
+
+        return (false, FacilityManagementMessageIds.GeneralDatabaseFailure);
+    }
+
+    /// <summary>
+    /// Async twin of GetDeleteFacilityFailure; a cancelled check also gives the general failure.
+    /// </summary>
+    private async Task<(bool Success, Guid? ErrorMessageId)> GetDeleteFacilityFailureAsync(Guid facilityId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var checkPrerequisitesResult = await VerifyDeleteFacilityPrerequisitesInDataStoreAsync(facilityId, cancellationToken);
+            if (!checkPrerequisitesResult.Success)
+            {
+                return checkPrerequisitesResult;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, $"Failure while determining why facility with ID: {facilityId} could not be deleted async.");
+        }
+
+        return (false, FacilityManagementMessageIds.GeneralDatabaseFailure);
     }
 
     /// <summary>
